Recording a rejection on an approval history row currently means writing the whole row. The only update available overwrites all sixteen columns from the object passed in. A caller that only wants to store the rejection count, code, date and comments therefore also writes back whatever it holds for the supervisor, creator and jurisdiction fields, and can undo newer values. Please provide an UpdateRejection operation, taking the same arguments as Update, that stores only those four rejection values for the matching ApprovalHistID. The existing Update must keep writing exactly what it writes today.

Update is all or nothing. It puts every column of BelriniaApprovalHist into the SET list, taking each value and its IsNull flag from the object it is given. That suits a caller that has just edited a complete record. It suits a rejection badly, because a rejection concerns only RejCount, RejCode, RejDttm and RejComments. Those four sit between RecType and CreatedPFID in the list, and there is no way to send them without also sending everything around them.

The consequence is easiest to see with values. Suppose a row holds SvrPFID 2077, and a caller has an object read earlier with SvrPFID 1042, on which it sets RejCount to 2 and a new RejComments. Under the present lines the SET list carries RejCount 2, the new comments and also SvrPFID 1042, so the newer 2077 is lost although nobody meant to touch it. With the narrower operation the SET list has four entries, RejCount 2 and the new comments among them, and SvrPFID stays 2077. A thinly filled object is worse: if it carries only the key and the rejection values and its CreatedPFIDIsNull is true, Update passes that flag along too, which probably blanks the creator.

I considered giving Update a switch, or having it skip columns whose IsNull flag is set. The second would break a legitimate use: today a flagged value reaches the DAL together with its flag, so a caller can clear a column deliberately, and skipping it would silently turn that off. A switch would leave every caller reading a boolean to learn which columns are written. A separate method named for what it stores is clearer, and the signature of Update stays as it is, so BelriniaApprovalHistBL, which calls it with ref objDAL and the object, needs no change.

The four rejection columns should be spelled out in one place only, since two copies could drift apart. I move them into a small private helper that takes the parameter list and the object, and call it from both methods. In Update the call stands exactly where the four lines stand now, after RecType and before CreatedPFID, so the list is filled with the same names, values and flags in the same order. The helper reads the same properties directly, so each Add call receives the same argument types as before.

For the new method I leave ApprovalHistID out of the SET list. Update includes it with the same value as the filter, which is harmless but does nothing for a write that is meant to be narrow. The filter itself is the same equality on ApprovalHistID, so the key must be set on the object beforehand. The IsNull flags still travel with the four values, so clearing RejComments through UpdateRejection works just as it does through Update. It also runs on the caller's DALUtil, which lets it share a unit of work with other calls. A single catch that rethrows is enough here, because a separate clause for ZENDATROException that did the same thing would add nothing.

There is one limit worth being plain about. RejCount is written as the value the object carries, not incremented in the database. If two callers both read 1 and both store 2, the result is 2. The new operation narrows what a stale object can overwrite, but it does not resolve a race on the rejection values themselves. The header comment also has to change, because it describes the file as having a single operation that writes everything, and a short comment on Update should point to the narrower choice.

A test should pin down both methods against a stored row. After UpdateRejection with an object whose SvrPFID, CreatedPFID and JurisID differ from the row, those three must be unchanged and the four rejection values must match the object. A second case should set RejCommentsIsNull and expect the comments to be cleared. For Update, the same differing object must still overwrite every column. Nothing calls the new method until a caller is switched to it, so the business layer will probably want its own entry point afterwards.

@@ -1,8 +1,9 @@
 /*
- * Overwrites all sixteen columns of one BelriniaApprovalHist row with the given object's values,
- * matched by its ApprovalHistID, through the caller's DALUtil. Each value is passed together with
- * its IsNull flag, and the DAL receives both. ApprovalHistID is in the SET list as well as the
- * filter, with the same value in each, so the key itself is not changed.
+ * Update overwrites all sixteen columns of one BelriniaApprovalHist row with the given object's
+ * values, matched by its ApprovalHistID, through the caller's DALUtil. Each value is passed
+ * together with its IsNull flag, and the DAL receives both. ApprovalHistID is in the SET list as
+ * well as the filter, with the same value in each, so the key itself is not changed.
+ * UpdateRejection matches the row the same way but writes only the four rejection columns.
  */
 using System;
 
@@ -13,6 +14,8 @@
 {
     public partial class BelriniaApprovalHistDB
     {
+        // Writes every column, so the object must hold current values for all of them. To store
+        // only a rejection, use UpdateRejection.
         public void Update(ref DALUtil objDAL, ZENDATRO.Phoenix.Object.Inspection.BelriniaApprovalHist objBelriniaApprovalHist)
         {
             // Both lists are built fresh for each call and are only passed to objDAL.Update.
@@ -25,10 +28,7 @@
                 objDbParamList.Add("ApprovalID", objBelriniaApprovalHist.ApprovalID, objBelriniaApprovalHist.ApprovalIDIsNull);
                 objDbParamList.Add("JurisID", objBelriniaApprovalHist.JurisID, objBelriniaApprovalHist.JurisIDIsNull);
                 objDbParamList.Add("RecType", objBelriniaApprovalHist.RecType, objBelriniaApprovalHist.RecTypeIsNull);
-                objDbParamList.Add("RejCount", objBelriniaApprovalHist.RejCount, objBelriniaApprovalHist.RejCountIsNull);
-                objDbParamList.Add("RejCode", objBelriniaApprovalHist.RejCode, objBelriniaApprovalHist.RejCodeIsNull);
-                objDbParamList.Add("RejDttm", objBelriniaApprovalHist.RejDttm, objBelriniaApprovalHist.RejDttmIsNull);
-                objDbParamList.Add("RejComments", objBelriniaApprovalHist.RejComments, objBelriniaApprovalHist.RejCommentsIsNull);
+                AddRejectionParams(objDbParamList, objBelriniaApprovalHist);
                 objDbParamList.Add("CreatedPFID", objBelriniaApprovalHist.CreatedPFID, objBelriniaApprovalHist.CreatedPFIDIsNull);
                 objDbParamList.Add("CreatedDttm", objBelriniaApprovalHist.CreatedDttm, objBelriniaApprovalHist.CreatedDttmIsNull);
                 objDbParamList.Add("SvrPFID", objBelriniaApprovalHist.SvrPFID, objBelriniaApprovalHist.SvrPFIDIsNull);
@@ -61,5 +61,38 @@
                 objDbCommandWhere = null;
             }
         }
+
+        private static void AddRejectionParams(DALParamList objDbParamList, ZENDATRO.Phoenix.Object.Inspection.BelriniaApprovalHist objBelriniaApprovalHist)
+        {
+            objDbParamList.Add("RejCount", objBelriniaApprovalHist.RejCount, objBelriniaApprovalHist.RejCountIsNull);
+            objDbParamList.Add("RejCode", objBelriniaApprovalHist.RejCode, objBelriniaApprovalHist.RejCodeIsNull);
+            objDbParamList.Add("RejDttm", objBelriniaApprovalHist.RejDttm, objBelriniaApprovalHist.RejDttmIsNull);
+            objDbParamList.Add("RejComments", objBelriniaApprovalHist.RejComments, objBelriniaApprovalHist.RejCommentsIsNull);
+        }
+
+        // Only ApprovalHistID and the Rej values are read from the object; every other column of
+        // the row keeps what it holds.
+        public void UpdateRejection(ref DALUtil objDAL, ZENDATRO.Phoenix.Object.Inspection.BelriniaApprovalHist objBelriniaApprovalHist)
+        {
+            DALParamList objDbParamList = new DALParamList();
+            DALWhereList objDbCommandWhere = new DALWhereList();
+
+            try
+            {
+                AddRejectionParams(objDbParamList, objBelriniaApprovalHist);
+                objDbCommandWhere.Add("ApprovalHistID", Operator.EQ, objBelriniaApprovalHist.ApprovalHistID);
+                objDAL.Update("BelriniaApprovalHist", objDbParamList, objDbCommandWhere);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objBelriniaApprovalHist = null;
+                objDbParamList = null;
+                objDbCommandWhere = null;
+            }
+        }
     }
 }
